The nine BoxCollider blocks that send messages (SendMessage, SendMessageUpwards and BroadcastMessage in their variants) each carry their own copy of the same Exit and Error trigger setup and the same check of the collider input. Changing the error text or the routing means making the same change nine times, and one missed copy leaves blocks that look alike behaving differently. State that common behaviour once for the whole message family. Existing graphs must not notice: block names, inputs, outputs, trigger names and their order, the error text and the Error route all stay as they are.

The nine message blocks all open the same way. Each derives directly from LogicBlock, overrides OnInitializeDefaultData to register "Exit" and then "Error", and starts In() by casting BoxColliderIn.Value with "as" and comparing the outcome with null. On failure each one writes "BoxCollider Instance is NULL" to errorMessage, fires "Error" and returns. None of that depends on which message is sent or how far it travels.

The cause is simply that there is no place between LogicBlock and the individual blocks where this agreement can live. Within the message family, the rule "no collider means this text and this trigger" exists only as nine identical passages. Nothing ties them together, so the compiler has nothing to say if one of them drifts. A different word in one error text, or a different registration order in one override, would look like an intentional variation to the next reader.

What really differs between the blocks is the set of Variable fields and the Unity call that follows the check. The fullest SendMessage variant has methodName, value and options pairs, while the shortest has only methodName next to the collider, the error message and the result. BroadcastMessage names its payload parameterIn and parameterOut rather than valueIn and valueOut. I want those differences to stand out, which they hardly do behind the repeated opening.

So I introduce an abstract class, BoxColliderMessageBlock, between LogicBlock and the nine blocks. It owns the OnInitializeDefaultData override and a protected TryGetCollider method that performs the cast, the null test, the error text and the Error trigger. Each block then derives from it, declares a local inst, and returns when TryGetCollider reports false. The part of In() after that check still works with a local called inst, so it needs no adjustment.

The tempting further step is to lift BoxColliderIn, errorMessage, methodNameIn and the other common fields into the base as well. I decide against it. Those public fields are the block's wiring surface, and the runtime probably finds them by reflection or serialises them by name. Moving them to a base type could change the order in which they are reported, and perhaps the order of the pins or of saved data. Leaving them declared in each block avoids the question, at the cost of passing two Variables to the helper.

Another option is to let the base own the whole run, taking the Unity call as a delegate and firing the default trigger itself. That would save a little more, but In() has a marked region for the block's own code that starts with the BEGIN VISUAL LOGIC CODE comment, and I would rather not hide that flow inside a callback. With a boolean helper, In() still reads from top to bottom: obtain the collider or leave, then do the work.

The helper is deliberately typed to BoxCollider and not written as a generic method. Unity overloads equality on its object types so that a destroyed object compares equal to null. The present check compares a variable of static type BoxCollider and therefore gets that overload. A generic version constrained only to a class would fall back to plain reference comparison, and a destroyed collider would slip through. Doing the test inside TryGetCollider on a BoxCollider keeps the same meaning.

For the same reason the method returns a bool with an out parameter instead of returning the collider for the block to test again. If it returned the object, each of the nine blocks would still need its own null comparison, and the decision would be made twice. With the bool there is one decision, and the block only acts on it. The local is declared on its own line before the call, which also suits the older compilers that Unity projects may be held to.

Take an empty input first. With BoxColliderIn.Value equal to null, a block today gets null from the cast, sets errorMessage to "BoxCollider Instance is NULL", fires "Error" and returns. Afterwards TryGetCollider gets the same null, writes the same text into the Variable passed as error, fires "Error" and returns false, and the block returns. A value of the wrong kind, say the string "Crate", takes the same path in both cases, because the "as" cast turns it into null without throwing.

Now take a live BoxCollider. Today the cast yields it, the comparison is false, and control falls past the check with inst set. Under the new arrangement the helper assigns the same reference to inst and returns true, so control falls past the check in the same state. errorMessage is not touched on this route either before or after, which means an old message left by an earlier failing run still stays there. That may be worth a separate look, but it is not part of this task.

The order of effects on the failing route matters and is kept. The message is stored before the trigger fires, so whatever is wired to Error can read it, and the block returns only once ActivateTrigger has come back. The registration order is kept as well: "Exit" first, "Error" second. The parameterless trigger call probably resolves to the first registered output, so swapping the two while moving them would be an easy and damaging mistake.

A few assumptions about the runtime deserve a check. The palette probably discovers blocks through the VisualLogicBlock attribute. The base class does not carry that attribute and is abstract, so it should not appear there. If discovery instead instantiates every LogicBlock subclass, it has to skip abstract types. The helper also writes errorMessage through a parameter, which relies on Variable being a reference type. That is very likely for something meant to be shared between wired blocks, but I should confirm it.

The base has to be public because the nine blocks are public and C# does not allow a base type less accessible than its derived type. I mark it Obsolete like the blocks themselves, so that nobody takes it as an invitation to build new blocks on it, and since its users are obsolete too, this brings no new warnings. The helper stays protected and so does not widen what a graph can call. Each block keeps its class name and its own [EntryTrigger] on In(), so saved references to them should still resolve.

A test should pin the contract for every one of the nine blocks and not only for the base, since the risk lies in one block being hooked up wrongly. After OnInitializeDefaultData the outputs are "Exit" then "Error". With a null input, with a string, and with a destroyed collider, errorMessage holds "BoxCollider Instance is NULL" and only "Error" fires. With a live collider, "Error" does not fire and the block goes on to send its message. Comparing the public Variable fields of each block against a fixed list would also guard the wiring surface that I am leaving alone.

@@ -376,6 +376,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Common part of the SendMessage, SendMessageUpwards and BroadcastMessage blocks: the two
+	/// output triggers and the check of the collider input.
+	/// </summary>
+	/// <remarks>
+	/// This is not a block in its own right, so it is abstract and has no VisualLogicBlock
+	/// attribute. The Variable fields stay on the blocks themselves, so that each block declares
+	/// exactly the inputs and outputs it offers.
+	/// </remarks>
+	[Obsolete]
+	public abstract class BoxColliderMessageBlock : LogicBlock
+	{
+		/// <summary>
+		/// Initializing trigger outputs
+		/// </summary>
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		/// <summary>
+		/// Reads the collider that the message starts from. When there is none, the error message
+		/// is stored, the Error trigger fires and the result is false. The calling block must then
+		/// return without doing anything else.
+		/// </summary>
+		protected bool TryGetCollider(Variable source, Variable error, out BoxCollider inst)
+		{
+			// The "as" cast gives null both when the input is empty and when it holds some other
+			// type. The comparison is made on a BoxCollider, so Unity's own equality applies and a
+			// destroyed collider counts as missing too.
+			inst = source.Value as BoxCollider;
+			
+			if (inst == null)
+			{
+				// The message is stored before the trigger fires, so blocks on the Error route can
+				// read it.
+				error.Value = "BoxCollider Instance is NULL";
+				ActivateTrigger("Error");
+				return false;
+			}
+			
+			return true;
+		}
+	}
+
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/BoxCollider", ParentName="[Inherited] BoxCollider Do")]
 	[VisualLogicBlockDescription(@"BoxCollider.SendMessageUpwards()
 
@@ -391,7 +437,7 @@
  - options (SendMessageOptions)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageUpwardsDo : LogicBlock
+	public class BoxColliderSendMessageUpwardsDo : BoxColliderMessageBlock
 	{
 		/// <summary>
 		/// In the message blocks, result holds the collider itself, because the Unity call returns
@@ -403,25 +449,13 @@
 			optionsOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -454,32 +488,20 @@
  - value (System.Object)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageUpwardsDo1 : LogicBlock
+	public class BoxColliderSendMessageUpwardsDo1 : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,  valueIn,
 			valueOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -506,31 +528,19 @@
  - methodName (String)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageUpwardsDo2 : LogicBlock
+	public class BoxColliderSendMessageUpwardsDo2 : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -558,32 +568,20 @@
  - options (SendMessageOptions)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageUpwardsDo3 : LogicBlock
+	public class BoxColliderSendMessageUpwardsDo3 : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,  optionsIn,
 			optionsOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -613,7 +611,7 @@
  - options (SendMessageOptions)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageDo : LogicBlock
+	public class BoxColliderSendMessageDo : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,  valueIn,
@@ -621,25 +619,13 @@
 			optionsOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -670,32 +656,20 @@
  - value (System.Object)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageDo1 : LogicBlock
+	public class BoxColliderSendMessageDo1 : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,  valueIn,
 			valueOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -722,31 +696,19 @@
  - methodName (String)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageDo2 : LogicBlock
+	public class BoxColliderSendMessageDo2 : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -774,32 +736,20 @@
  - options (SendMessageOptions)
 ")]
 	[Obsolete]
-	public class BoxColliderSendMessageDo3 : LogicBlock
+	public class BoxColliderSendMessageDo3 : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,  optionsIn,
 			optionsOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 			
@@ -829,7 +779,7 @@
  - options (SendMessageOptions)
 ")]
 	[Obsolete]
-	public class BoxColliderBroadcastMessageDo : LogicBlock
+	public class BoxColliderBroadcastMessageDo : BoxColliderMessageBlock
 	{
 		public Variable BoxColliderIn, errorMessage,  methodNameIn,
 			methodNameOut,  parameterIn,
@@ -837,25 +787,13 @@
 			optionsOut,
 			result;
 		
-		/// <summary>
-		/// Initializing trigger outputs
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
-			BoxCollider inst = BoxColliderIn.Value as BoxCollider;
-			
-			if (inst == null)
-			{
-				errorMessage.Value = "BoxCollider Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTrigger]
+		public void In()
+		{
+			//== BEGIN VISUAL LOGIC CODE - Please add your code below ==
+			BoxCollider inst;
+			if (!TryGetCollider(BoxColliderIn, errorMessage, out inst))
+			{
 				return;
 			}
 
